In this country list model, every property setter spells out the same rule by hand: compare, return early, store, announce. The comparison is written in four different styles, and for the name the announcement of the computed names is mixed into the same steps. One slip in any copy would give a listener a missed or false notification. The rule should be stated once and every setter should follow it. Nothing may change for callers: the same values count as equal, the same property names are announced, and the computed names still come before the name itself.

Every setter here does the same four things. It compares the stored value with the incoming one, returns if they are equal, stores the new value, and calls OnPropertyChanged with its own name. That is the whole contract of an observable entry, and it is written out eleven times. Apart from the two extra announcements in Name, only the field, the property name and the comparison differ, yet a reader has to go through each copy to be sure that nothing else does.

The comparison is where the copies drift. Id and the three boolean states use ==, the strings use String.Equals with StringComparison.Ordinal, LastModifiedUtc uses the static DateTime.Equals, and Tags and the two commands use the static Equals. Tags even compares through its own getter, while every other setter compares the backing field. None of these is wrong today, but the variety suggests differences in meaning that are mostly not there.

The risk is in the next modification. A setter copied from its neighbour with the field renamed but the nameof left alone compiles cleanly and announces the wrong property. A setter that compares one field and assigns another compiles just as well. Such mistakes show up only as a binding that does not refresh, which is tedious to trace back to one line among eleven near-identical blocks.

So I want one private method that holds the rule, with each setter reduced to naming its field, the value and the property. SetAndNotify takes the field by ref, so it can both read the old value and store the new one. It is generic, so the same body serves numbers, flags, strings, dates, lists and commands without casts at the call sites.

The main question is whether a single comparison can replace four. EqualityComparer<T>.Default does. For strings it compares ordinally and accepts null on either side, as String.Equals with Ordinal does. For DateTime it uses the type's own equality, which looks at ticks and ignores Kind. For integers and booleans it gives the same answer as ==. For an interface type such as a list or command it calls the object's own Equals, which is also what the static Equals does once null and identical references are dealt with.

I considered passing a comparer or a delegate from each setter, so that every call site would still name its comparison. That would keep the four styles alive in a new shape and add an argument that never changes a result. Calling the static Equals inside the helper for everything would also work, but it would box the integer, the booleans and the date on each assignment. The default comparer avoids that and needs nothing beyond the standard collections namespace.

Name is the one setter with more to do. It announces NormalizedNameByCurrentLanguage, then NameSort, then Name, all after the field is assigned. Splitting that into a helper call followed by extra notifications in the setter would reverse the order, or would need the helper to report whether anything changed. I prefer to let the helper take the names of dependent properties as trailing arguments and announce them, in the order given, before the property itself.

Whether any view relies on that order is something I would have to check elsewhere, and I have no reason to find out the hard way. A handler that reacts to Name by reading state built from the earlier two events would probably notice a reversal. Keeping the sequence costs one loop. The assignment still happens before the first announcement, so any listener that reads back the property sees the new value whichever event it handles.

Take Name holding "A" and receiving "a". Today the ordinal comparison is false, the field becomes "a", and three events follow: NormalizedNameByCurrentLanguage, NameSort, Name. Under the helper, the default comparer for strings also says the two differ, the field becomes "a", the loop raises the first two names in the same order and the last call raises Name. If "a" is then assigned again, both forms return before storing or announcing anything.

The date is the subtler case. Suppose LastModifiedUtc holds a value with Kind Utc and receives one with identical ticks and Kind Unspecified. At present DateTime.Equals returns true, so the setter leaves the field alone and the stored Kind remains Utc. The default comparer reaches the same tick comparison, so the helper also returns early and the stored Kind remains Utc. The comment in that setter stays accurate and still deserves its place, because this is easy to be surprised by.

Tags needs the same care in the other direction. With an ordinary List<string> holding "x", assigning a second list that also holds "x" counts as a change today, because List<string> compares by reference. It still does under the helper. Comparing contents would be tempting, but it would suppress notifications that callers get now, and would raise the question of which of the two lists to keep. That is a separate decision, so I leave the rule and its comment as they are.

Country derives from CountrySummary, so whatever I do must not disturb a subclass. The helper is private, which keeps it out of the inherited surface and means it cannot clash with a member that Country declares. The getters and property names stay put, so bindings and calling code compile as before. If Country has setters of the same shape, sharing the helper with it may be worth considering later, but that calls for a look at that class first.

Two small costs come with this. A call with dependent names builds a short array each time Name is set, even when the value turns out to be equal, which is negligible beside the binding work a real change sets off. The property name is also still passed explicitly with nameof. Caller information attributes could supply it, but they sit awkwardly with trailing dependent names, and the explicit form matches how the notifications are already written.

A test should pin the observable contract and not the helper. Record the event names while setting each property once to a new value and once more to the same value, and expect a single event from the first and none from the second. For Name, expect the exact sequence of three, and also cover "A" to "a" and null to null. Add the date with equal ticks and a different Kind, expecting silence, and two separate lists with equal contents, expecting an event.

@@ -31,16 +31,7 @@
         {
             get { return _id; }
 
-            set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetAndNotify(ref _id, value, nameof(Id)); }
         }
 
         public string Name
@@ -51,17 +42,13 @@
             {
                 // The ordinal comparison is case-sensitive, so "a" replacing "A" counts as a
                 // change.
-                if (String.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                // Dependent properties are announced before Name, so all three listeners see the
-                // new value.
-                OnPropertyChanged(nameof(NormalizedNameByCurrentLanguage));
-                OnPropertyChanged(nameof(NameSort));
-                OnPropertyChanged(nameof(Name));
+                SetAndNotify(
+                    ref _name,
+                    value,
+                    nameof(Name),
+                    // Computed from Name; announced before it, in this order.
+                    nameof(NormalizedNameByCurrentLanguage),
+                    nameof(NameSort));
             }
         }
 
@@ -69,16 +56,7 @@
         {
             get { return _normalizedName; }
 
-            set
-            {
-                if (String.Equals(_normalizedName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _normalizedName = value;
-                OnPropertyChanged(nameof(NormalizedName));
-            }
+            set { SetAndNotify(ref _normalizedName, value, nameof(NormalizedName)); }
         }
 
         public IList<string> Tags
@@ -89,13 +67,7 @@
             {
                 // For List<string> or arrays, Equals compares references, so a new list with
                 // identical contents still counts as a change.
-                if (Equals(Tags, value))
-                {
-                    return;
-                }
-
-                _tags = value;
-                OnPropertyChanged(nameof(Tags));
+                SetAndNotify(ref _tags, value, nameof(Tags));
             }
         }
 
@@ -107,13 +79,7 @@
             {
                 // DateTime.Equals compares ticks only, so the same instant with a different Kind
                 // raises no notification.
-                if (DateTime.Equals(_lastModifiedUtc, value))
-                {
-                    return;
-                }
-
-                _lastModifiedUtc = value;
-                OnPropertyChanged(nameof(LastModifiedUtc));
+                SetAndNotify(ref _lastModifiedUtc, value, nameof(LastModifiedUtc));
             }
         }
 
@@ -122,16 +88,7 @@
         {
             get { return _isFavorite; }
 
-            set
-            {
-                if (_isFavorite == value)
-                {
-                    return;
-                }
-
-                _isFavorite = value;
-                OnPropertyChanged(nameof(IsFavorite));
-            }
+            set { SetAndNotify(ref _isFavorite, value, nameof(IsFavorite)); }
         }
 
         [JsonIgnore]
@@ -139,16 +96,7 @@
         {
             get { return _isNotificationsEnabled; }
 
-            set
-            {
-                if (_isNotificationsEnabled == value)
-                {
-                    return;
-                }
-
-                _isNotificationsEnabled = value;
-                OnPropertyChanged(nameof(IsNotificationsEnabled));
-            }
+            set { SetAndNotify(ref _isNotificationsEnabled, value, nameof(IsNotificationsEnabled)); }
         }
 
         [JsonIgnore]
@@ -156,16 +104,7 @@
         {
             get { return _requiresUpdateText; }
 
-            set
-            {
-                if (String.Equals(_requiresUpdateText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _requiresUpdateText = value;
-                OnPropertyChanged(nameof(RequiresUpdateText));
-            }
+            set { SetAndNotify(ref _requiresUpdateText, value, nameof(RequiresUpdateText)); }
         }
 
         [JsonIgnore]
@@ -173,16 +112,7 @@
         {
             get { return _requiresUpdate; }
 
-            set
-            {
-                if (_requiresUpdate == value)
-                {
-                    return;
-                }
-
-                _requiresUpdate = value;
-                OnPropertyChanged(nameof(RequiresUpdate));
-            }
+            set { SetAndNotify(ref _requiresUpdate, value, nameof(RequiresUpdate)); }
         }
 
         [JsonIgnore]
@@ -196,16 +126,7 @@
         {
             get { return _countryCommand; }
 
-            set
-            {
-                if (Equals(_countryCommand, value))
-                {
-                    return;
-                }
-
-                _countryCommand = value;
-                OnPropertyChanged(nameof(CountryCommand));
-            }
+            set { SetAndNotify(ref _countryCommand, value, nameof(CountryCommand)); }
         }
 
         [JsonIgnore]
@@ -213,16 +134,32 @@
         {
             get { return _favoriteCommand; }
 
-            set
+            set { SetAndNotify(ref _favoriteCommand, value, nameof(FavoriteCommand)); }
+        }
+
+        // Stores value in field and announces the change, unless the two are already equal.
+        // The default comparer compares strings ordinally and dates by ticks, and leaves lists
+        // and commands to their own Equals. The field is assigned first, then the dependent
+        // properties are announced in the given order, then propertyName itself.
+        private void SetAndNotify<T>(
+            ref T field,
+            T value,
+            string propertyName,
+            params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (Equals(_favoriteCommand, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _favoriteCommand = value;
-                OnPropertyChanged(nameof(FavoriteCommand));
+            field = value;
+
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
             }
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
